When fetching issue articles from the API fails, the caller gets an empty list or an empty article, exactly as if there were nothing to show. A page therefore cannot tell an outage from missing content. Let a caller choose, per request, to have a failed fetch raised as an HTTP request exception that says what was being fetched and carries the response status when there is one. A successful answer without data should still give the empty result. Requests that do not ask for this must behave as today, and the choice should not travel to the server.

Both fetch methods post to the same route and then ask one combined question: was the status a success, and is there data? If either half is false, the list method goes on to its empty list and the single method returns a new, empty IssueArticleModel. Two different situations share that exit. In one the server answers properly and has nothing to give. In the other the server refuses, breaks, or leaves no response behind at all. Once the method returns, the status is gone and the caller has no way to get it back.

The lenient behaviour is deliberate, since the header comment promises it, and callers rely on it. The site lookup tests ask for article 40 and expect a model whose IssueArticleK is 0. The article section in the client awaits the list and assigns the result directly. So I can't turn failures into exceptions for everyone. It has to be something a caller opts into, with the default left at today's result.

GetIssueArticleRequest is the natural home for the option. It already carries ClearCache, which is an instruction about how to fetch rather than what to fetch, and both methods receive it. A second pair of methods would duplicate the route and the fallback, and would probably mean widening the interfaces too. A constructor setting would apply to every caller sharing the service, while the need differs from one call to the next. A boolean named ThrowOnFailure, false by default, leaves every existing request construction compiling and meaning the same thing.

That request object is also the posted body, so a new public property would normally appear in the JSON. The server has no use for it, and I don't want the payload to change for the sake of a client-side choice. Marking the property with JsonIgnore keeps it out, provided the shared client serializes with System.Text.Json, which is probably so given this file's imports but is worth confirming. If another serializer were in use, the endpoint binds the same request class, so an extra field would probably be harmless there.

I define failure narrowly as anything other than a success status, and that includes a null HttpResponse. A success status with null Data still yields the empty result even when the option is on, because the server did answer. A 404 does count as a failure. Since the exception carries the status code, a caller who regards 404 as ordinary absence can filter on it. HttpRequestException suits this because it already has a StatusCode property, and code that handles transport errors may well catch that type already.

Take a request with IssueArticleK = 4 answered by a 503. Today the caller receives an empty model, and under the new code it still does when the option is left alone. With ThrowOnFailure set, the same answer raises an HttpRequestException whose StatusCode is 503 and whose message reads "Fetching issue article 4 failed: the API answered with status 503." For a list request with no key and no response object, today's result is an empty list. With the option on, the message names issue articles, says no response was received, and StatusCode is null.

The check sits ahead of the existing condition in each method, so the success path and the fallback keep their shape. In the list method the throw happens inside the try block, whose catch simply rethrows, so the exception reaches the caller intact. The message is built in one private helper so the two methods can't drift apart. The header comment and the comment in the list method both describe an unconditional fallback, so they need rewording. The caching decorator may answer from a stored entry without fetching at all, so the option's description limits itself to a fetch that actually takes place.

Tests should pin both methods with a non-success status, once with the option off and once with it on, checking the StatusCode in the second case. A success status with null data and the option on should still give the empty result. It is also worth serializing a request with the option set and asserting that the property is absent from the JSON, because that guarantee is easy to lose unnoticed.

@@ -1,13 +1,16 @@
 /*
  * Fetches issue articles from the remote API through the shared client. It also implements
  * IIssueArticleService, so the caching decorator can wrap it. A non-success status or missing data
- * yields an empty list or an empty model rather than an exception.
+ * yields an empty list or an empty model rather than an exception, unless the request sets
+ * ThrowOnFailure, in which case a non-success status or an absent response is thrown.
  */
 using IVG.Data.Models.VG;
 using jaldeRia.Shared.Const;
 using jaldeRia.Shared.Models;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace jaldeRia.Shared.Services.IssueArticle
 {
@@ -24,9 +27,15 @@
             //This will fetch from the IVG api
             try
             {
-                // A non-success status or missing data falls through to the empty list below, and
-                // exceptions from the client propagate unchanged.
+                // Missing data falls through to the empty list below, and so does a non-success
+                // status unless the request asks for failures to be thrown. Exceptions from the
+                // client propagate unchanged.
                 var apiResponse = await _apiService.PostAsync<IEnumerable<IssueArticleModel>>("api/issue-article", request);
+
+                if(request.ThrowOnFailure && apiResponse.HttpResponse?.IsSuccessStatusCode != true)
+                {
+                    throw CreateFetchException(request, apiResponse.HttpResponse?.StatusCode);
+                }
 
                 if(apiResponse.HttpResponse?.IsSuccessStatusCode == true   && apiResponse.Data is not null)
                 {
@@ -47,11 +56,28 @@
             // article.
             var apiResponse =  await _apiService.PostAsync<IssueArticleModel>("api/issue-article", request); 
              
+            if(request.ThrowOnFailure && apiResponse.HttpResponse?.IsSuccessStatusCode != true)
+            {
+                throw CreateFetchException(request, apiResponse.HttpResponse?.StatusCode);
+            }
+
             if(apiResponse.HttpResponse?.IsSuccessStatusCode == true && apiResponse.Data is not null)
             {
                 return apiResponse.Data;
             }
             return new IssueArticleModel();
+        }
+
+        private static HttpRequestException CreateFetchException(GetIssueArticleRequest request, HttpStatusCode? statusCode)
+        {
+            var subject = request.IssueArticleK is null
+                ? "issue articles"
+                : $"issue article {request.IssueArticleK}";
+            var outcome = statusCode is null
+                ? "no response was received"
+                : $"the API answered with status {(int)statusCode}";
+
+            return new HttpRequestException($"Fetching {subject} failed: {outcome}.", null, statusCode);
         }
     }
 
@@ -63,5 +89,12 @@
         /// unless the caller sets it to false.
         /// </summary>
         public bool ClearCache { get; set; } = true;
+        /// <summary>
+        /// When true, a fetch from the API that gets a non-success status or no response throws an
+        /// <see cref="HttpRequestException"/> instead of yielding an empty result. Defaults to false.
+        /// It only concerns the calling side, so it is left out of the posted body.
+        /// </summary>
+        [JsonIgnore]
+        public bool ThrowOnFailure { get; set; }
     }
 }
